The two conversions of the capacity warning action each spell out all eight native parameter names, and the reading side repeats its "no value means 0" fallback for every number. If a name is altered on one side only, nothing fails: the value simply arrives as 0, which for a capacity warning looks like real data. Make each parameter name, and the fallback for each integer width, stated only once in this class. The native names, the values, their widths, the order of writes and reads, and the public members must all stay exactly as they are.

ToNativeAction writes eight values into the native action, each under a name given as a string literal. FromNativeAction reads eight values back under literals that are typed a second time. The agreement between the two is held only by care, and the header comment says as much when it asks that the two methods keep names and widths in step. A rule that lives in a comment is one the compiler cannot help with, and here half of it can be turned into something the compiler does check.

What makes the duplication worth removing is how quietly it would go wrong. Seven of the eight reads end in GetValueOrDefault, so a number that has no value under the requested name becomes 0. Suppose someone renames "PercentFree" on the writing side and forgets the reading side. A warning sent with 5 percent free would then most likely come back with 0, and no exception would mark the spot. On a capacity warning, 0 percent free is perfectly believable. The present names do match, so nothing is broken now; the weakness is in how easily that could change.

I want each name held once, as a private string constant, with both methods referring to it. A misspelt constant is a compile error, whereas a misspelt literal is a silent zero. The constants are named after the parameter with a Parameter suffix, which keeps them apart from the fields and from the a-prefixed properties. The texts themselves stay character for character the same, because the native side probably looks them up by those exact strings.

The second repetition is the fallback. The same GetValueOrDefault tail appears on four int reads and three long reads, and it is really one decision: a missing number counts as 0. Two small private readers, ReadInt32 and ReadInt64, carry that decision, one for each width. I keep two and not a generic one, because the underlying Module1 calls are distinct by width and the width must stay visible at the place where each parameter is read. Destination goes on using Module1.GetResource directly, since it has no such fallback today and should not gain one.

I considered a table of names with a loop over it, since both methods look like lists. It fits badly: the values are an enum, a resource, three longs and three percentage ints, so a loop would need boxing or delegates and would hide the overload that SetParameter picks. Explicit lines are easier to compare side by side. I also leave the class that shares these parameter names alone. Joining the two would create a dependency between actions that differ in their code, and that is a larger decision than tidying this one.

Two inputs show that behaviour holds. Take a native action with the right code, "TotalCapacity" set to 1000 and "PercentFree" set to 5. The present lines call GetInt64 and GetInt32 with those literals and pass 1000 and 5 to the constructor. The new lines pass the same strings through the constants, reach the same two Module1 calls, and hand over the same 1000 and 5. Now take one where "TotalCapacity" has no value: at present GetValueOrDefault yields 0, and ReadInt64 yields 0 by the very same call.

The warning deserves a separate look because it crosses as an int and is cast on each side. The write keeps its (int)aWarning cast and the read keeps the cast to the enum around the returned number. A missing "Warning" therefore still becomes the enum value numbered 0, and a number with no named member still passes through unchanged. Argument order in the constructor call also stays put, which matters because several neighbouring arguments share a type and a swap would compile.

Some comments have to move with the code. The header would be wrong to say that names must be kept in step by hand, so it should now leave only the widths as a manual duty. The remarks that point to GetInt32, GetInt64 and GetValueOrDefault in FromNativeAction should name the readers that are called there instead. Widths do remain a real obligation: turning a long field into an int still means visiting both the write and the read.

Nothing changes for the rest of the program. The event arguments class copies the eight a-prefixed properties from an instance, and the general native dispatch calls FromNativeAction when it sees ac_ImexCapacityWarning; both depend only on public members whose signatures I do not touch. The constants and readers are private, so they add nothing to the surface that others could start to rely on.

A test worth having is a round trip with eight distinct values, including a capacity above the int range, so that a crossed name or a narrowed width shows up at once. A second should read a native action with the right code and no numbers set, and expect 0 in each numeric property. A third could pin the eight literal names from outside the class, since a round trip alone would not notice a constant whose text had been altered for both directions together.

@@ -3,8 +3,8 @@
  * level, a destination resource, total, free and image-file-allocated capacity, and three
  * percentages. The constructor stores them and sets ac_ImexCapacityWarning. ToNativeAction writes
  * each value into a native action under a fixed name. After confirming the action code,
- * FromNativeAction reads those names back into a new instance, so the two methods must keep names
- * and widths in step.
+ * FromNativeAction reads those names back into a new instance. Both methods share one set of name
+ * constants, so only the widths of a write and its read must be kept in step by hand.
  */
 namespace ALVEZO.Ellevia.Wrapper.Actions.ImexActions
 {
@@ -15,13 +15,26 @@
     public class GCore_Action_ImexCapacityWarning : ElleviaAction
     {
 	/// <summary>
+	/// Names of the native parameters, used by ToNativeAction for writing and by FromNativeAction
+	/// for reading. The texts are part of the native exchange and must stay as they are.
+	/// </summary>
+	private const string WarningParameter = "Warning";
+	private const string DestinationParameter = "Destination";
+	private const string TotalCapacityParameter = "TotalCapacity";
+	private const string FreeCapacityParameter = "FreeCapacity";
+	private const string AllocatedByImageFileParameter = "AllocatedByImageFile";
+	private const string PercentFreeParameter = "PercentFree";
+	private const string PercentAllocatedParameter = "PercentAllocated";
+	private const string PercentAllocatedByImageFileParameter = "PercentAllocatedByImageFile";
+
+	/// <summary>
 	/// Crosses the native boundary as an int. A warning read back is the enum member with that
 	/// number, even if no named member has it.
 	/// </summary>
 	private ALVEZO.Ellevia.Wrapper.Actions.ElleviaABCapacityWarning warning;
 	private ALVEZO.Ellevia.Wrapper.ElleviaResourceID destination;
 	/// <summary>
-	/// The long fields pair with GetInt64 and the int fields with GetInt32 in FromNativeAction, so
+	/// The long fields pair with ReadInt64 and the int fields with ReadInt32 in FromNativeAction, so
 	/// changing a field's type means changing both the write and the read.
 	/// </summary>
 	private long totalCapacity;
@@ -148,15 +161,15 @@
             if (nativeAction != null)
             {
                 // The warning is written as (int)aWarning, the form FromNativeAction reads with
-                // GetInt32.
-                Module1.SetParameter(nativeAction, "Warning", (int)aWarning);
-                Module1.SetParameter(nativeAction, "Destination", aDestination);
-                Module1.SetParameter(nativeAction, "TotalCapacity", aTotalCapacity);
-                Module1.SetParameter(nativeAction, "FreeCapacity", aFreeCapacity);
-                Module1.SetParameter(nativeAction, "AllocatedByImageFile", aAllocatedByImageFile);
-                Module1.SetParameter(nativeAction, "PercentFree", aPercentFree);
-                Module1.SetParameter(nativeAction, "PercentAllocated", aPercentAllocated);
-                Module1.SetParameter(nativeAction, "PercentAllocatedByImageFile", aPercentAllocatedByImageFile);
+                // ReadInt32.
+                Module1.SetParameter(nativeAction, WarningParameter, (int)aWarning);
+                Module1.SetParameter(nativeAction, DestinationParameter, aDestination);
+                Module1.SetParameter(nativeAction, TotalCapacityParameter, aTotalCapacity);
+                Module1.SetParameter(nativeAction, FreeCapacityParameter, aFreeCapacity);
+                Module1.SetParameter(nativeAction, AllocatedByImageFileParameter, aAllocatedByImageFile);
+                Module1.SetParameter(nativeAction, PercentFreeParameter, aPercentFree);
+                Module1.SetParameter(nativeAction, PercentAllocatedParameter, aPercentAllocated);
+                Module1.SetParameter(nativeAction, PercentAllocatedByImageFileParameter, aPercentAllocatedByImageFile);
             }
             return nativeAction;
         }
@@ -169,17 +182,17 @@
             // Returns null for any other action code, before reading parameters.
             if (Module1.IsAction(nativeAction, GCoreActionCode.ac_ImexCapacityWarning))
             {
-                // A parameter with no value falls back to 0 through GetValueOrDefault, so with
+                // A number with no value falls back to 0 in ReadInt32 and ReadInt64, so with
                 // TotalCapacity absent the new action holds 0 there.
                 GCore_Action_ImexCapacityWarning action = new GCore_Action_ImexCapacityWarning(
-                    (ALVEZO.Ellevia.Wrapper.Actions.ElleviaABCapacityWarning)Module1.GetInt32(nativeAction, "Warning").GetValueOrDefault(),
-                    Module1.GetResource(nativeAction, "Destination"),
-                    Module1.GetInt64(nativeAction, "TotalCapacity").GetValueOrDefault(),
-                    Module1.GetInt64(nativeAction, "FreeCapacity").GetValueOrDefault(),
-                    Module1.GetInt64(nativeAction, "AllocatedByImageFile").GetValueOrDefault(),
-                    Module1.GetInt32(nativeAction, "PercentFree").GetValueOrDefault(),
-                    Module1.GetInt32(nativeAction, "PercentAllocated").GetValueOrDefault(),
-                    Module1.GetInt32(nativeAction, "PercentAllocatedByImageFile").GetValueOrDefault());
+                    (ALVEZO.Ellevia.Wrapper.Actions.ElleviaABCapacityWarning)ReadInt32(nativeAction, WarningParameter),
+                    Module1.GetResource(nativeAction, DestinationParameter),
+                    ReadInt64(nativeAction, TotalCapacityParameter),
+                    ReadInt64(nativeAction, FreeCapacityParameter),
+                    ReadInt64(nativeAction, AllocatedByImageFileParameter),
+                    ReadInt32(nativeAction, PercentFreeParameter),
+                    ReadInt32(nativeAction, PercentAllocatedParameter),
+                    ReadInt32(nativeAction, PercentAllocatedByImageFileParameter));
                 // The base properties are copied onto the new action after the constructor has set
                 // the typed values.
                 action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
@@ -187,5 +200,16 @@
             }
             return null;
         }
+
+        // A number the native action holds no value for reads as 0, in either width.
+        private static unsafe int ReadInt32(ElleviaPLC.CElleviaAction* nativeAction, string name)
+        {
+            return Module1.GetInt32(nativeAction, name).GetValueOrDefault();
+        }
+
+        private static unsafe long ReadInt64(ElleviaPLC.CElleviaAction* nativeAction, string name)
+        {
+            return Module1.GetInt64(nativeAction, name).GetValueOrDefault();
+        }
 }
 }
